An invoice line in a foreign currency that arrives without an exchange rate is priced at zero in local currency, even when the invoice itself carries a rate for that currency. Such lines should use the invoice's rate, so callers need not repeat it on every line.

The item loop keeps the sent price in CurrPrice and then decides on a rate. Currency code 0 forces CurrExc to 1. Any other code multiplies CurrPrice by whatever CurrExc holds, so a line where the caller leaves the rate out, which arrives as 0, gets a local Price of 0. Nothing here looks at the invoice, although newInvoice has its own CurrCode and CurrExc and a one-currency invoice most naturally states its rate there.

I want the line to borrow the invoice's rate only when its own rate is exactly 0 and both currency codes are the same. Borrowing across different currencies would turn a missing rate into a wrong one, so those lines keep today's result. The other obvious choice is to reject a foreign line without a rate, but that refuses invoices that already contain everything needed. The rule goes in a small private helper beside SqlText, which keeps the branch in the loop short. The chosen rate is assigned back to item.CurrExc, not just used in the multiplication, because later code probably stores the rate and divides by it, and both should agree with Price.

Take a line with price 10 and rate 0 on an invoice in the same foreign currency at rate 30. Today Price becomes 0 and CurrExc stays 0; with the fallback Price becomes 300, CurrExc becomes 30 and CurrPrice remains 10. A line that sends its own rate of 31 gives 310 both before and after, since an explicit rate always wins.

If the invoice rate is also 0, the helper returns 0 and the line comes out as it does now. Negative rates are not treated as missing and pass through untouched. Local-currency lines never reach the helper. Tests should pin down the borrowed rate, the explicit line rate, and a line whose currency differs from the invoice's. The comment above the branch also has to mention the fallback.

@@ -242,8 +242,9 @@
 
                     // The item is changed in place. CurrPrice keeps the price as sent, and for a
                     // foreign currency Price becomes the local amount: price 10 at rate 30 gives
-                    // Price 300 and CurrPrice 10. Currency code 0 forces the rate to 1. The header
-                    // total loop later reads these changed values.
+                    // Price 300 and CurrPrice 10. Currency code 0 forces the rate to 1, and a
+                    // foreign line sent without a rate takes the invoice's rate when both use the
+                    // same currency. The header total loop later reads these changed values.
                     item.CurrPrice = item.Price;
                     if ((int)item.CurrCode == 0)
                     {
@@ -251,6 +252,7 @@
                     }
                     else
                     {
+                        item.CurrExc = ItemExchangeRate(item, newInvoice);
                         item.Price = item.CurrPrice * item.CurrExc;
                     }
 
@@ -523,6 +525,20 @@
     }
 
     /// <summary>
+    /// Returns the line's own exchange rate, or the invoice's rate when the line has none (0) and
+    /// both are in the same currency. A line in another currency keeps its 0.
+    /// </summary>
+    private static double ItemExchangeRate(InvoiceItem item, InvoiceModel invoice)
+    {
+        if (item.CurrExc == 0d && (int)item.CurrCode == (int)invoice.CurrCode)
+        {
+            return invoice.CurrExc;
+        }
+
+        return item.CurrExc;
+    }
+
+    /// <summary>
     /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example O'Neil
     /// becomes O''Neil; null stays null.
     /// </summary>
